The transfer search panel remembers a user's filters, so someone who narrowed position, age, strength, market worth or contract end earlier comes back to a short result list without a hint why. Undoing it means restoring every control by hand, and each position toggle reruns the search on the way. The panel should show how many of these five filters are narrowing the results, and offer one action that puts them all back to their defaults, in the saved settings too, with a single rerun. The negotiable toggle keeps its state, and panels without the new controls keep working.

The panel binds its controls to a settings object that belongs to the current user, so whatever was narrowed last time is still narrowed the next time. Nothing in the class summarises that state or undoes it. Setup runs five steps, one per filter group, and each group only knows how to write its own edits. There is no notion of a default that can be returned to after Setup is over.

The cost of undoing by hand is clear from the position toggles. Their listener writes the dictionary entry and invokes ApplyFilterAction right away, so switching three positions back on runs the action three times. The dropdowns and the spin box go through the tracker instead, and each of those needs its own visit from the user. A reset therefore has to be more than a loop that pokes the controls, or it inherits all those intermediate runs.

The header comment settles how thorough the reset has to be. The filter reads position, age and market worth from the saved settings, but strength and contract end from the text currently selected in the dropdowns. Resetting only the saved object would leave strength and contract end narrowed, and resetting only the controls silently would leave age and market worth narrowed. So each group gets both its control and its saved value put back.

For the dropdowns I use SetValueWithoutNotify, which the class already relies on when it restores saved values. That skips the listeners, so neither the snapping between From and To nor the tracker comes into play. It also avoids an ordering trap: with notifications on, moving From first could be judged against a To value that has not been restored yet. The range pair is handled by one small helper, since age and strength both mean first option and last option.

The position toggles only expose isOn in the way this class uses them, and I do not want to assume a silent setter exists on PositionFilterToggle. A flag that is true during the reset makes their listener return early, and the reset writes the dictionary itself. The spin box gets the same guard. Its SetValue takes a second argument that is false where saved values are restored, which probably means no notification, but the guard makes the outcome independent of that.

The negotiable toggle stays out of this. It is not part of the saved settings as this class uses them, and only its IsOn is read here, so I have neither a stored default nor a known way to set it. Counting it while being unable to clear it would leave the reset button enabled with nothing to do. I state this in the comments so the count is not mistaken for a count of everything on the panel.

Market worth has an obvious default, because Setup already starts the spin box at 999999999. I turn that number into a constant used in both places. Take a saved cap of 5000000: today it stays until the user types something else. After a reset the spin box and the saved cap both hold 999999999. The narrowing test asks whether the shown value is below the default, which also copes with a value that rounds upward on its way through the spin box.

Contract end needs more thought. Writing the last listed year into the settings looks natural, but it ages badly. If the list ends at 2030 and I save 2030, a later session whose list ends at 2032 would find 2030 in the middle and show a restriction nobody chose. Saving 9999 avoids that, since it matches no listed year and the restore step probably falls back to the last option for such a value. That fallback is worth confirming in a test.

The userHasModifiedValues flag goes back to false at the end of the reset, so the next Setup takes its default path. If the user then changes only the age, the flag becomes true again and all saved values count once more. That is why the saved strength, cap and contract end must already be sensible, and not just ignored because the flag happens to be off.

For age, suppose the boundaries are 16 and 40 and the user has picked 18 to 30. Today the saved range holds 18 and 30 until both dropdowns are changed again, and each change queues its own apply. After a reset the dropdowns sit on their first and last options, the saved range reads 16 and 40, and the action runs once. The settings object may start out with different limits of its own; I deliberately save what the panel shows.

The count is by group: position, age, strength, market worth and contract end, so it runs from 0 to 5. With two positions off and the age at 18 to 30 it is 2, not 4, because the user thinks in filters rather than in controls. It has to follow every edit, and the listeners for the ranges, spin box and contract end each carry the same check for the modified flag. I fold that check into one method that also refreshes the count, which is simpler than adding a further call in six places.

The button and the label are serialized fields, so prefabs made before this have neither. Both are checked for null, and a panel without them behaves as it does now. The reset is also public, because TransferClubMiniMenu holds a reference to this component and may want to trigger it. Like the other public methods it runs Setup first if that has not happened. Someone still has to place the two controls in the prefab for users to see them.

One case I leave alone: a dropdown edit followed by a reset before the tracker fires. The queued method then still runs and invokes the action a second time, with default values in place, so the results are the same. I could detach the queued handlers, but I would be guessing how the tracker behaves when its action is empty, and an extra identical search is the smaller risk.

Tests should narrow all five groups, reset, and check that the action ran exactly once, that the saved range, cap and dictionary are back, that the modified flag is false and that the negotiable toggle did not move. Another should check the count after single edits, including an age moved away and then back by hand, which must return to 0. A last one should rebuild the panel after a reset plus one age change and confirm that the other filters still show their defaults.

@@ -6,6 +6,9 @@
  * edits reach ApplyFilterAction only through the tracker and the matching Update method, while
  * position toggles invoke it at once. DoesKickerPassFilter reads position, age and market worth
  * from the saved settings but strength and contract end from the dropdowns' current text.
+ * ResetFilters puts the five saved filters back to their defaults, in the controls and in the
+ * saved settings alike, and invokes ApplyFilterAction once. An optional label shows how many of
+ * these filters are narrowing the search; the negotiable toggle is neither counted nor reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,14 @@
     [SerializeField] private TMP_Dropdown strengthToDropdown;
     [SerializeField] private TMP_Dropdown contractEndDropdown;
     [SerializeField] private SpinBox marketworthSpinBox;
+    /// <summary>
+    /// Optional; clickable only while at least one saved filter is narrowing the search.
+    /// </summary>
+    [SerializeField] private Button resetButton;
+    /// <summary>
+    /// Optional; shows the number of narrowing filters and is empty when there are none.
+    /// </summary>
+    [SerializeField] private TMP_Text activeFilterCountText;
 
     [SerializeField] private List<PositionFilterToggle> positionFilters = new List<PositionFilterToggle>();
 
@@ -37,6 +48,20 @@
     /// Keeps Setup to one run and keeps edits made during Setup from setting userHasModifiedValues.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// True while ResetFilters sets the controls, so that their listeners neither save nor apply.
+    /// </summary>
+    private bool isResetting = false;
+
+    /// <summary>
+    /// Market worth cap that the spin box starts with and that a reset returns to.
+    /// </summary>
+    private const int DefaultMarketworth = 999999999;
+    /// <summary>
+    /// Saved after a reset instead of the last listed year. That year would turn into a real
+    /// restriction once the list has moved on, while this one never matches a listed year.
+    /// </summary>
+    private const int DefaultContractEnd = 9999;
 
     private void Start() {
         if (!isInitialized) {
@@ -57,6 +82,8 @@
         SetupStrength();
         SetupMarketworth();
         SetupContractEnd();
+        // Last, because the number of active filters is read from the finished controls.
+        SetupResetButton();
 
         isInitialized = true;
     }
@@ -70,8 +97,140 @@
         }
 
         foreach (PositionFilterToggle pft in positionFilters) {
-            pft.isOn = savedFilters.PositionDisplayStatus.TryGetValue(pft.Position, out bool positionShown) ? positionShown : true;
-        }
+            pft.isOn = IsPositionShown(pft);
+        }
+    }
+
+    /// <summary>
+    /// Puts position, age, strength, market worth and contract end back to their defaults, in the
+    /// controls and in the saved settings, and applies once. The negotiable toggle is not part of
+    /// the saved settings and keeps its state.
+    /// </summary>
+    public void ResetFilters() {
+        if (!isInitialized) {
+            Setup();
+        }
+
+        isResetting = true;
+        ResetPositions();
+        ResetAge();
+        ResetStrength();
+        ResetMarketworth();
+        ResetContractEnd();
+        isResetting = false;
+
+        // The next Setup then starts from the defaults, as it does for an untouched panel.
+        savedFilters.userHasModifiedValues = false;
+
+        RefreshActiveFilters();
+        ApplyFilterAction?.Invoke();
+    }
+
+    private void ResetPositions() {
+        foreach (PositionFilterToggle pft in positionFilters) {
+            // The listener stands down during a reset, so the dictionary is written here.
+            savedFilters.PositionDisplayStatus[pft.Position] = true;
+            pft.isOn = true;
+        }
+    }
+
+    private void ResetAge() {
+        ShowFullRange(ageFromDropdown, ageToDropdown);
+        savedFilters.ageRange[0] = DropdownValueToInt(ageFromDropdown);
+        savedFilters.ageRange[1] = DropdownValueToInt(ageToDropdown);
+    }
+
+    private void ResetStrength() {
+        ShowFullRange(strengthFromDropdown, strengthToDropdown);
+        savedFilters.strengthRange[0] = DropdownValueToInt(strengthFromDropdown);
+        savedFilters.strengthRange[1] = DropdownValueToInt(strengthToDropdown);
+    }
+
+    private void ResetMarketworth() {
+        marketworthSpinBox.SetValue(DefaultMarketworth, false);
+        savedFilters.Marketworth = DefaultMarketworth;
+    }
+
+    private void ResetContractEnd() {
+        contractEndDropdown.SetValueWithoutNotify(contractEndDropdown.options.Count - 1);
+        savedFilters.ContractEnd = DefaultContractEnd;
+    }
+
+    /// <summary>
+    /// Selects the first option in From and the last one in To. Neither listener runs, so the pair
+    /// cannot snap against a half-restored range.
+    /// </summary>
+    private void ShowFullRange(TMP_Dropdown fromDropdown, TMP_Dropdown toDropdown) {
+        fromDropdown.SetValueWithoutNotify(0);
+        toDropdown.SetValueWithoutNotify(toDropdown.options.Count - 1);
+    }
+
+    private bool IsRangeNarrowed(TMP_Dropdown fromDropdown, TMP_Dropdown toDropdown) {
+        return fromDropdown.value > 0 || toDropdown.value < toDropdown.options.Count - 1;
+    }
+
+    /// <summary>
+    /// A position missing from the saved dictionary counts as shown.
+    /// </summary>
+    private bool IsPositionShown(PositionFilterToggle pft) {
+        return savedFilters.PositionDisplayStatus.TryGetValue(pft.Position, out bool positionShown) ? positionShown : true;
+    }
+
+    private void SetupResetButton() {
+        if (resetButton != null) {
+            resetButton.onClick.RemoveAllListeners();
+            resetButton.onClick.AddListener(ResetFilters);
+        }
+        RefreshActiveFilters();
+    }
+
+    /// <summary>
+    /// Counts filters, not controls: several hidden positions are one active filter, and so is a
+    /// range with both ends moved. The result lies between 0 and 5.
+    /// </summary>
+    private int CountActiveFilters() {
+        int count = 0;
+        if (positionFilters.Any(pft => !IsPositionShown(pft))) {
+            count++;
+        }
+        if (IsRangeNarrowed(ageFromDropdown, ageToDropdown)) {
+            count++;
+        }
+        if (IsRangeNarrowed(strengthFromDropdown, strengthToDropdown)) {
+            count++;
+        }
+        if ((int)marketworthSpinBox.GetCurrentValue() < DefaultMarketworth) {
+            count++;
+        }
+        if (contractEndDropdown.value < contractEndDropdown.options.Count - 1) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Both controls are optional, so panels that lack them simply show nothing.
+    /// </summary>
+    private void RefreshActiveFilters() {
+        int count = CountActiveFilters();
+        if (resetButton != null) {
+            resetButton.interactable = count > 0;
+        }
+        if (activeFilterCountText != null) {
+            activeFilterCountText.text = (count > 0) ? count.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Called by the dropdown and spin box listeners after they saved an edit; changes made while
+    /// Setup is still running do not count as edits by the user.
+    /// </summary>
+    private void MarkFiltersModified() {
+        if (!isInitialized) {
+            return;
+        }
+        savedFilters.userHasModifiedValues = true;
+        RefreshActiveFilters();
     }
 
     /// <summary>
@@ -120,14 +279,19 @@
     }
 
     /// <summary>
-    /// Listeners write straight into the saved dictionary and apply at once, without the tracker;
-    /// they are added without clearing, which relies on Setup running only once.
+    /// Listeners write straight into the saved dictionary and apply at once, without the tracker,
+    /// except during a reset, which saves and applies by itself; they are added without clearing,
+    /// which relies on Setup running only once.
     /// </summary>
     private void SetupPositionToggles() {
         foreach (PositionFilterToggle pft in positionFilters) {
-            pft.isOn = savedFilters.PositionDisplayStatus.TryGetValue(pft.Position, out bool positionShown) ? positionShown : true;
+            pft.isOn = IsPositionShown(pft);
             pft.onValueChanged.AddListener(delegate (bool x) {
+                if (isResetting) {
+                    return;
+                }
                 savedFilters.PositionDisplayStatus[pft.Position] = x;
+                RefreshActiveFilters();
                 ApplyFilterAction?.Invoke();
             });
         }
@@ -159,9 +323,7 @@
                 ageFromDropdown.value = ageToDropdown.value;
             } else {
                 savedFilters.ageRange[0] = DropdownValueToInt(ageFromDropdown);
-                if (!savedFilters.userHasModifiedValues && isInitialized) {
-                    savedFilters.userHasModifiedValues = true;
-                }
+                MarkFiltersModified();
                 // Applying is deferred through the tracker instead of running on every change.
                 tracker.UpdateTracker(this, UpdateAge);
             }
@@ -173,9 +335,7 @@
                 ageToDropdown.value = ageFromDropdown.value;
             } else {
                 savedFilters.ageRange[1] = DropdownValueToInt(ageToDropdown);
-                if (!savedFilters.userHasModifiedValues && isInitialized) {
-                    savedFilters.userHasModifiedValues = true;
-                }
+                MarkFiltersModified();
                 tracker.UpdateTracker(this, UpdateAge);
             }
         });
@@ -224,9 +384,7 @@
                 strengthFromDropdown.value = strengthToDropdown.value;
             } else {
                 savedFilters.strengthRange[0] = DropdownValueToInt(strengthFromDropdown);
-                if (!savedFilters.userHasModifiedValues && isInitialized) {
-                    savedFilters.userHasModifiedValues = true;
-                }
+                MarkFiltersModified();
                 tracker.UpdateTracker(this, UpdateStrength);
             }
         });
@@ -237,9 +395,7 @@
                 strengthToDropdown.value = strengthFromDropdown.value;
             } else {
                 savedFilters.strengthRange[1] = DropdownValueToInt(strengthToDropdown);
-                if (!savedFilters.userHasModifiedValues && isInitialized) {
-                    savedFilters.userHasModifiedValues = true;
-                }
+                MarkFiltersModified();
                 tracker.UpdateTracker(this, UpdateStrength);
             }
         });
@@ -258,17 +414,19 @@
     }
 
     /// <summary>
-    /// Starts at 999999999 before the listener is bound; the listener casts the spin box value to
-    /// int and stores it as the saved cap.
+    /// Starts at DefaultMarketworth before the listener is bound; the listener casts the spin box
+    /// value to int and stores it as the saved cap, except during a reset, which stores the
+    /// default itself.
     /// </summary>
     private void SetupMarketworth() {
-        marketworthSpinBox.SetValue(999999999, true);
+        marketworthSpinBox.SetValue(DefaultMarketworth, true);
         marketworthSpinBox.onValueChanged.RemoveAllListeners();
         marketworthSpinBox.onValueChanged.AddListener(delegate (string stringValue) {
+            if (isResetting) {
+                return;
+            }
             savedFilters.Marketworth = (int)marketworthSpinBox.GetCurrentValue();
-            if (!savedFilters.userHasModifiedValues && isInitialized) {
-                savedFilters.userHasModifiedValues = true;
-            }
+            MarkFiltersModified();
             tracker.UpdateTracker(this, UpdateMarketworth);
         });
         if (savedFilters.userHasModifiedValues) {
@@ -297,9 +455,7 @@
         contractEndDropdown.onValueChanged.RemoveAllListeners();
         contractEndDropdown.onValueChanged.AddListener(delegate (int value) {
             savedFilters.ContractEnd = DropdownValueToInt(contractEndDropdown);
-            if (!savedFilters.userHasModifiedValues && isInitialized) {
-                savedFilters.userHasModifiedValues = true;
-            }
+            MarkFiltersModified();
             tracker.UpdateTracker(this, UpdateContractEnd);
         });
         if (savedFilters.userHasModifiedValues) {
